The rebuild title step tells the player nothing about when rebuilding is available. Each response carries a start and an end date, yet the screen never shows them, and the title reads the same whether or not a rebuild is open. While a rebuild is open, the step should show its period, with the start as a date and the end as a date and time. When none is open, the title should say that rebuilding is in its preparation period and no period should appear. An unreadable date must never reach the player as a nonsense period.

The response handler already does half of this job. It activates `_lbValidDate` for every response, and when `is_rebuild` is true it parses `start_date` and `end_date` into two locals. Those locals go out of scope at the closing brace without being used, so the label stays on screen with whatever text it had before. The constants `TEXT_TITLE_OUT_OF_DATE`, `FORMAT_DATE` and `FORMAT_DATE_END` sit next to the label fields and state the intent: a short date for the start, a date with hours and minutes for the end, and a different title outside the period.

So the need is to finish the display from the data already in hand, not to fetch or compute anything new. I put it in one method, `ShowPeriod`, called where the parsing block stands today. The handler keeps its order: the labels are still settled after the old children are scheduled for destruction and before the slots are created. The grid keeps its own delayed `Reposition`; the labels have no such overlap problem and can change at once.

The flag decides the title, not the device clock. I could compare the parsed dates with the current time, but the handler already treats `is_rebuild` as the answer to whether a rebuild is open, and a wrong clock on a device would then contradict the response. When the flag is false, the title becomes リビルド準備期間 and the period label is hidden, since an active label with no current period would only mislead.

The handler runs on each response, so the title has to be able to go back. If a first response says no rebuild is open and a later one says it is, writing only the preparation text would leave the wrong title up. The normal title has no constant, and I do not want to invent wording for it, so I remember the text that `_lbTitle` has in `Start`, before the listener is registered, and restore it whenever a rebuild is open. This makes `_lbTitle` required: an unassigned label would fail in `Start` before the request goes out. The field is serialized, so it is probably wired up in the scene, but that still has to be checked.

The dates need care as well. A failed `DateTime.TryParse` leaves the minimum value behind, and the present block ignores the return value. Formatting that blindly would print 0001/01/01. I show the period only if both ends parse, and otherwise hide the label while keeping the normal title, because the rebuild is still open. Showing a single known end is possible, but half a period invites misreading.

Culture matters too. In a custom format string the slash stands for the culture's date separator, and some cultures count years differently. Parsing and formatting both use the invariant culture, so the result follows the constants on every device. The present parse uses the current culture, but since its result is discarded, nothing visible depends on that. I expect the server to send year-first strings, which the invariant culture reads well; that format is worth confirming.

Take a response with `is_rebuild` true, start "2016-04-01 10:00:00" and end "2016-04-30 23:59:00". Today both values are parsed and dropped, and the label shows its old text. With the new lines it reads "2016/04/01 ～ 2016/04/30 23:59" under the normal title. With `is_rebuild` false, today the label is still activated and the title is untouched; afterwards the title is リビルド準備期間 and the label is inactive.

A test should pin down those two cases, an open rebuild with an empty end date (normal title, label hidden), and a closed response followed by an open one, where the normal title and an active period label must both come back. The scene manager only looks this controller up as a component, so it is unaffected. The opening comment describes what each response does, so it should mention the title and the period too.

@@ -1,10 +1,13 @@
 /*
  * Shows the rebuild title step. On Start it requests the rebuild Index, and on each response it
  * rebuilds the grid with one RebuildSlot per rebuild entry, then lays the grid out a moment later.
+ * Each response also sets the title and the valid period: the period is shown while a rebuild is
+ * open, and the title switches to the preparation text while none is.
  * It stops listening for Index responses when its step is exited or the object is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Evmelio.Manager;
 using Evmelio.Api.Rebuild;
 using Index = Evmelio.Api.Rebuild.Index;
@@ -21,6 +24,7 @@
 		private const string TEXT_TITLE_OUT_OF_DATE = "リビルド準備期間";
 		private const string FORMAT_DATE = "yyyy/MM/dd";
 		private const string FORMAT_DATE_END = "yyyy/MM/dd HH:mm";
+		private const string FORMAT_PERIOD = "{0} ～ {1}";
 
 		[SerializeField] protected UILabel _lbTitle;
 		[SerializeField] protected UILabel _lbValidDate;
@@ -30,10 +34,13 @@
 		[SerializeField] protected UIGrid _gridTable;
 
 		private RebuildSlot[] _slots;
+		private string _defaultTitle;
 		#endregion
 		#region MONO BEHAVIOUR
 
 		private void Start() {
+			// Kept so that the title can return after the preparation text has replaced it.
+			_defaultTitle = _lbTitle.text;
 			ApiManager.AddResponseListener<Evmelio.Api.Rebuild.Index>(OnReponse);
 			ApiManager.StartRequest<Evmelio.Api.Rebuild.Index>();
 		}
@@ -69,13 +76,7 @@
 			}
 
 
-			_lbValidDate.gameObject.SetActive(true);
-			if (response.is_rebuild) {
-				DateTime start_date = new DateTime();
-				DateTime end_date = new DateTime();
-				DateTime.TryParse(response.start_date, out start_date);
-				DateTime.TryParse(response.end_date, out end_date);
-			}
+			ShowPeriod(response);
 
 			foreach (Evmelio.Api.Rebuild.Rebuild rebuild in response.rebuild) {
 				GameObject _goPrefab = NGUITools.AddChild(_gridTable.gameObject, _prefab);
@@ -87,6 +88,37 @@
 			}
 
 			Invoke("Reposition", 0.05f);
+		}
+
+		/// <summary>
+		/// Shows the normal title and the valid period while a rebuild is open, and the preparation
+		/// title without a period while none is.
+		/// </summary>
+		private void ShowPeriod(Index response_) {
+			if (!response_.is_rebuild) {
+				_lbTitle.text = TEXT_TITLE_OUT_OF_DATE;
+				_lbValidDate.gameObject.SetActive(false);
+				return;
+			}
+
+			_lbTitle.text = _defaultTitle;
+
+			DateTime startDate;
+			DateTime endDate;
+			// A date that fails to parse would be shown as year 1, so both ends must be readable.
+			if (!TryParseDate(response_.start_date, out startDate) || !TryParseDate(response_.end_date, out endDate)) {
+				_lbValidDate.gameObject.SetActive(false);
+				return;
+			}
+
+			_lbValidDate.text = string.Format(FORMAT_PERIOD,
+				startDate.ToString(FORMAT_DATE, CultureInfo.InvariantCulture),
+				endDate.ToString(FORMAT_DATE_END, CultureInfo.InvariantCulture));
+			_lbValidDate.gameObject.SetActive(true);
+		}
+
+		private bool TryParseDate(string text_, out DateTime date_) {
+			return DateTime.TryParse(text_, CultureInfo.InvariantCulture, DateTimeStyles.None, out date_);
 		}
 
 		private void Reposition() {
